The "need more coins / candy" popup is slow to show the right state for the rewarded-video button. The cooldown is only checked on every 20th frame. So when the popup opens, or is reused for the other currency, it can briefly show the previous timer or ad count. Clicks can also be silently ignored even though no cooldown is active. During a real cooldown the button looks clickable but does nothing. The popup should show the correct cooldown state as soon as it appears, and the ad button should look disabled while the cooldown runs.

Today the ad cooldown is refreshed in one place only: `Update` calls `RefeshAdvCountDown` when `Time.frameCount % 20 == 0`. That method reads `Gold1000_CD_EndTime` or `Gem5_CD_EndTime`, depending on `type`. It then sets `CountDownIng1`, toggles `Time1` and `AdvTimes1`, and either writes the remaining time or calls `RefeshAdvTimeAndMax`. Nothing else touches `CountDownIng1`. Its field default is `true`, and the comment on it says clicks are ignored until the first refresh.

That leaves two gaps.

The first is timing. After `ShowNeedMoreCoinCandy` sets `type` and activates the object, up to 19 frames can pass before the labels and `CountDownIng1` match the new currency. Take a first-ever open for GOLD with no stored end time. `CountDownIng1` is still `true`, so `Invoke_GetMoreCoinCandyAdv` drops a click made in those frames. A second case: the popup is still open from a GOLD shortfall whose `Gold1000_CD_EndTime` lies two minutes ahead, and it is reused for candy. `type` becomes the candy type, but the timer keeps showing the gold cooldown and `CountDownIng1` stays `true` until the next 20th frame. That holds even when `Gem5_CD_EndTime` is empty.

The second gap is feedback. During a real cooldown the button stays fully active-looking. A click simply hits the `if (!CountDownIng1)` guard and nothing happens.

For the timing gap, I want the refresh to run at the moments the state can change, while keeping the periodic one for the ticking timer. The two moments are the popup becoming active and a new currency being shown.

`OnEnable` already re-checks `isVideoRevive` for exactly that reason, so I add a `RefeshAdvCountDown` call there. `OnEnable` does not fire when the object is already active, so both exits of `ShowNeedMoreCoinCandy` also call it after `PlayForward`. The gold exit makes the call just before its early `return`, and the candy exit at the very end. Both run after `type` has been assigned.

When the popup was inactive, the refresh runs twice in the same frame: once from `OnEnable` during `SetActive(true)`, then again explicitly. That is cheap and harmless. `Show(bool)` needs nothing extra, because re-showing never changes `type` and the inactive-to-active case goes through `OnEnable`.

I considered simply lowering the `% 20` interval or refreshing every frame. That would shrink the window without closing it, and it would re-parse the stored date string far more often for no benefit. I also considered resetting `CountDownIng1` to `false` by default. That would let a click through during a real cooldown on the first frames, which is worse than the current behaviour. So the default stays `true` and the immediate refresh makes it correct right away. Only its comment needs to change.

For the feedback gap, the three branches of `RefeshAdvCountDown` already repeat the same flag-and-label toggling. I fold them into one helper taking the counting-down state. It sets `CountDownIng1`, shows `Time1` or `AdvTimes1`, and calls `RefeshAdvTimeAndMax` when not counting down.

The helper also sets `isEnabled` on the NGUI `UIButton` of `AdvBton`, the same UI library that supplies `UILabel` and `TweenScale` here. A disabled NGUI button takes its disabled colour and probably stops receiving clicks. The `CountDownIng1` guard in `Invoke_GetMoreCoinCandyAdv` stays as the real gate either way. If `AdvBton` carries no `UIButton`, the look is simply left alone rather than failing.

The order inside each branch is preserved. In the countdown case, `SetTimeStr` still writes `Time1`, `first1` and `Second1` after the labels are toggled. In the no-cooldown case, `RefeshAdvTimeAndMax` still runs last.

The `OnEnable` call has one edge to consider. It now reads `LocalInfoLogic.m_pIns` and `ALBERIXManager.sharedInstance` at activation time, not only from `Update`. Since `Update` of an active object already depends on both, they are probably available whenever the popup can be enabled.

`DateTime.Parse` keeps its current behaviour on malformed text. That is a separate concern and stays out of this change.

Re-enabling the button is symmetric. Once `endTime > cur` turns false on a later 20th-frame refresh, the helper sets `isEnabled` back to `true` together with `CountDownIng1 = false`. `ShowNeedMoreCoinCandy` activates and deactivates `AdvBton` but never touches its `UIButton`, so the enabled state set by the refresh is not overwritten. Callers are unaffected. `PopPackageLogic` still calls `Init`, `ShowNeedMoreCoinCandy` with the same five arguments, and `Show(false)`, and none of their signatures change.

A test should pin down several cases. With an empty `Gem5_CD_EndTime`, `CountDownIng1` must be `false` and `AdvTimes1` active immediately after `ShowNeedMoreCoinCandy` returns for candy, with no frames advanced. With `Gold1000_CD_EndTime` set a minute into the future, a GOLD show must leave `CountDownIng1` `true`, `Time1` active and the ad button's `isEnabled` `false` at once. Finally, a GOLD show followed by a candy show on the still-active popup must switch to the Gem5 state without waiting for `Update`.

@@ -51,8 +51,8 @@
     public UILabel Second1;
     public UILabel AdvTimes1;
     /// <summary>
-    /// Starts true, so ad clicks are ignored until the first countdown refresh finds no active
-    /// cooldown.
+    /// Starts true, but the countdown is refreshed as soon as the popup is enabled or shown for a
+    /// currency, so clicks are only ignored while a cooldown is really running.
     /// </summary>
     public Boolean CountDownIng1 = true;
 
@@ -156,6 +156,9 @@
             }
             this.gameObject.SetActive(true);
             NeedMoreCoinCandyTween.PlayForward();
+            // The popup may already be open for another currency, so the cooldown for this type is
+            // read now rather than on the next periodic refresh.
+            RefeshAdvCountDown();
 
             // Returning here keeps the candy layout below from overriding the gold layout.
             return;
@@ -181,6 +184,7 @@
         NeedNumber.SetText(costNum);
         this.gameObject.SetActive(true);
         NeedMoreCoinCandyTween.PlayForward();
+        RefeshAdvCountDown();
     }
 
     /// <summary>
@@ -217,11 +221,13 @@
     }
 
     /// <summary>
-    /// Re-checks ad availability whenever the popup becomes active.
+    /// Re-checks ad availability whenever the popup becomes active, and brings the cooldown state
+    /// up to date at once instead of waiting for the next periodic refresh.
     /// </summary>
     void OnEnable()
     {
         AdvBton.SetActive(Singleton<ADStrategy>.Instance.isVideoRevive());
+        RefeshAdvCountDown();
     }
 
     void Update()
@@ -256,9 +262,7 @@
 
             if (endTime > cur)
             {
-                CountDownIng1 = true;
-                Time1.gameObject.SetActive(true);
-                AdvTimes1.gameObject.SetActive(false);
+                SetAdvCountDownState(true);
 
                 // While the cooldown runs, the remaining time is written into the three time
                 // labels and ad clicks stay blocked.
@@ -266,19 +270,34 @@
             }
             else
             {
-                CountDownIng1 = false;
-                Time1.gameObject.SetActive(false);
-                AdvTimes1.gameObject.SetActive(true);
-                // With no cooldown, the ad-count label replaces the timer and shows the text
-                // ALBERIXManager returns for this currency's ad.
-                RefeshAdvTimeAndMax();
+                SetAdvCountDownState(false);
             }
         }
         else
         {
-            CountDownIng1 = false;
-            Time1.gameObject.SetActive(false);
-            AdvTimes1.gameObject.SetActive(true);
+            SetAdvCountDownState(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the timer and the ad-count label and greys out the ad button while the
+    /// cooldown runs, so the player can see that clicks are ignored. With no cooldown, the
+    /// ad-count label shows the text ALBERIXManager returns for this currency's ad.
+    /// </summary>
+    void SetAdvCountDownState(bool _countingDown)
+    {
+        CountDownIng1 = _countingDown;
+        Time1.gameObject.SetActive(_countingDown);
+        AdvTimes1.gameObject.SetActive(!_countingDown);
+
+        UIButton advButton = AdvBton.GetComponent<UIButton>();
+        if (advButton != null)
+        {
+            advButton.isEnabled = !_countingDown;
+        }
+
+        if (!_countingDown)
+        {
             RefeshAdvTimeAndMax();
         }
     }
